Import parameters do not always end up with a usable tab in the import dialog. If a parameter builds its tab page after its name has been set, the name never reaches the tab. If a profile holds a blank name, the tab is blank too. And a parameter that needs no database connection for its panel gets no set-up at all when it is initialised with one.

Initialising with a connection should work for every parameter. A tab should show the name, or the ID when the name is blank. Captions a parameter sets for itself during set-up must survive.

The `Name` setter is the only place in the base class that writes a tab caption, and it does so only if `SelectionTabPage` already returns a page. The guard itself is right, because a derived class may not have built its page yet. What is missing is a second chance: once the setter has skipped the caption, no later step puts it right, so a page created afterwards stays without the name.

The two `InitPanel` overloads have a related gap. Both are empty, and the comment tells a derived class to override whichever one it needs. That leaves the choice to the caller, who would have to know which one a given parameter has implemented. `ImportParamQueryList` overrides the overload that takes a `MySqlConnection`, and the existing tests initialise a parameter that way. A parameter that only overrides `InitPanel()` gets an empty method from the same call, and its panel is silently never built.

The third gap is the blank name. The setter copies whatever it receives into `SelectionTabPage.Text`, so an empty Name element in a profile gives a tab with nothing on it. The ID is the obvious substitute, since it is the other identifying value the class holds. I don't want to write it into `name`, though: the getter would then return something the profile never contained, and saving would store it. The fallback belongs in the caption alone.

So I separate the caption text from the act of showing it. `TabCaption` returns `name` unless that is null, empty or white space, in which case it returns `id`. `UpdateTabCaption` finds the page, does nothing if there is none, and otherwise writes the text. Its one argument says whether a caption already on the page is to be kept, because the setters and the panel set-up need different answers there.

The `Name` setter always overwrites, as it does now. The `ID` setter has to take part as well, since the ID can now be on the tab, but only while the name is blank. If it refreshed the caption every time, a profile without a Name element would have a caption chosen by the derived class replaced with "Default" merely because its ID was read. With the condition in place, setting an ID beside a usable name leaves the tab alone, as it does today.

For set-up, the default `InitPanel(MySqlConnection cn)` calls `InitPanel()` and then fills the caption if the page has none. I considered making callers invoke both overloads, but that spreads the knowledge of which one matters to every call site and would run work twice for a class that implements both. A new method wrapping the two would leave today's callers without the benefit. Delegating inside the existing virtual method helps them with no change on their side, and a class that overrides the connection overload still replaces it completely.

The base `InitPanel()` fills a missing caption too. That serves a derived class that is initialised without a connection and calls the base method once its page exists. The overload with a connection repeats the step after the call, because an override of `InitPanel()` has no obligation to call its base. The repetition is harmless: the second pass finds text on the page and leaves it.

Take a parameter whose override of `InitPanel()` creates an uncaptioned page, with `Name` set to "Suppliers" beforehand. At present the setter finds no page, `InitPanel(cn)` runs an empty body, and `SelectionTabPage` is still null afterwards. With the new behaviour the setter still finds no page, but `InitPanel(cn)` reaches the override, the page appears, its text is empty, and the caption becomes "Suppliers". Had the override written "Choose suppliers" on the page, that text would stay.

Now take a parameter that has its page from the start and a profile with an empty name and the ID "customers". Today the tab text becomes an empty string and the ID has no effect on it. Under the new rules, reading the empty name first gives "#Default", the initial ID, and reading the ID then changes it to "customers". In the opposite order the ID is stored while the name is still "Default", so the caption is untouched, and the empty name then brings up "customers". Both orders end the same, and `Name` still returns the empty string.

One limit remains. A class that overrides the connection overload and creates its page there has to call the base method afterwards if it wants the caption filled in, since the base cannot run code after an override that never calls it. I state that in the comment. `ImportParamQueryList` probably has its page before that point, but this should be checked. The new members are protected, so `XmlSerializer` does not pick them up and the stored profiles keep their shape.

Tests should use a small derived class with a late page and only `InitPanel()` overridden, initialise it through the connection overload with null, and check both the page and its caption. Further cases should pin a self-chosen caption surviving set-up, both orders of blank name and ID, an ID change beside a usable name leaving the tab alone, and a later change of `Name` replacing the caption.

@@ -10,7 +10,9 @@
 namespace JALRATO.MelleTra.ToolBox.Database.Maintenance
 {
 	/// <summary>
-	/// Summary description for ImportParameter.
+	/// Base class of the parameters that a user fills in before an import. Each parameter
+	/// supplies a captioned tab page for the import dialog, and the SQL that results from
+	/// what is selected there.
 	/// </summary>
 	[XmlInclude(typeof(ImportParamQueryList))]
 	public abstract class ImportParameter
@@ -32,10 +34,8 @@
 			set 
 			{
 				name = value;
-				// A derived class may have no tab page yet, so the caption is updated only when
-				// one exists. This keeps the tab text the same as the profile name.
-				if (SelectionTabPage != null)
-					SelectionTabPage.Text = name;
+				// A new name always replaces the caption, so that the tab follows the name.
+				UpdateTabCaption(false);
 			}
 			get { return name; }
 		}
@@ -47,7 +47,14 @@
 		[XmlElement("ID")]
 		public string ID
 		{
-			set { id = value; }
+			set 
+			{
+				id = value;
+				// The ID is on the tab only while the name is blank. Beside a usable name the
+				// caption is left alone.
+				if (string.IsNullOrWhiteSpace(name))
+					UpdateTabCaption(false);
+			}
 			get { return id; }
 		}
 			
@@ -60,8 +67,19 @@
 		/// paramater selection panel.
 		/// This tab page must contain all the elements to build the panel containing
 		/// the selection criteria to use for filtering the data to import.
+		/// It may be null until <code>InitPanel</code> has run, for a derived class
+		/// that builds its page there.
 		/// </remarks>
 		public abstract TabPage SelectionTabPage { get; }
+
+		/// <summary>
+		/// Text for the tab: the name, or the ID when the name is blank. The name itself is
+		/// not changed, so a blank name is still read and saved as it is.
+		/// </summary>
+		protected string TabCaption
+		{
+			get { return string.IsNullOrWhiteSpace(name) ? id : name; }
+		}
 		#endregion
 
 		/// <summary>
@@ -69,6 +87,22 @@
 		/// </summary>
 		public ImportParameter()
 		{
+		}
+
+		/// <summary>
+		/// Writes the caption on the tab page. Does nothing while there is no page.
+		/// </summary>
+		/// <param name="keepExisting">true to leave a caption that the page already has</param>
+		protected void UpdateTabCaption(bool keepExisting)
+		{
+			TabPage page = SelectionTabPage;
+			if (page == null)
+				return;
+
+			if (keepExisting && page.Text.Length > 0)
+				return;
+
+			page.Text = TabCaption;
 		}
 
 		/// <summary>
@@ -86,15 +120,24 @@
 		public abstract string GetSQLClause();
 
 		/// <summary>
-		/// Both overloads do nothing by default. A derived class overrides the one it needs, with
-		/// or without a connection.
+		/// Override this overload when the panel needs no connection. By default it only gives
+		/// the tab page a caption if it has none.
 		/// </summary>
 		public virtual void InitPanel()
 		{
+			UpdateTabCaption(true);
 		}
 		
+		/// <summary>
+		/// Override this overload when the panel needs the connection. By default it runs the
+		/// overload without one, so callers can use this method for every parameter. An override
+		/// that creates its tab page here can call the base method afterwards for the caption.
+		/// </summary>
 		public virtual void InitPanel(MySqlConnection cn)
 		{
+			InitPanel();
+			// An override of InitPanel() may create the page without calling its base method.
+			UpdateTabCaption(true);
 		}
 	}
 
